Pulling an asset out of a loaded bundle is too rigid. If a bundle's name carries the bundle suffix but the asset inside is not named after the bundle, the load quietly gives nothing and nothing is logged. Without the suffix, whatever asset the bundle lists first is used, even when it is the wrong type, such as a texture next to a prefab. Callers need a way to say which asset and which type they want. When a name does not match, the load should fall back to a usable asset and log a warning instead of failing silently.

Today `LoadBundleAsset` makes a single decision based on the bundle's name. If `bundle.name` contains `VDefine.BUNDLE_SUFFIX`, it removes the suffix, takes the file name without extension and calls `bundle.LoadAsset` with that string. Otherwise it calls `LoadAllAssets` and keeps element zero, and logs an error if the array is empty. The two branches treat failure differently. In the suffix branch, a name that does not match leaves `unityObject` null, the method returns false, and nothing is logged. In the other branch, an empty bundle is at least reported.

The cause is that the asset name is derived and never given. The derivation assumes every suffixed bundle holds an asset named after the bundle file. That is a packing convention, not a rule, and nothing stops one prefab from being renamed while its bundle name stays the same. A caller that knows exactly which asset it wants has no way to say so. The "first asset" rule also ignores type. A bundle holding a prefab together with a texture or material can return any of them, depending on the order the bundle reports.

I want the loader to resolve the asset in a fixed order of preference. An explicit name comes first when the caller sets one. Next comes the name derived from the bundle, for suffixed bundles, exactly as it is derived now. Last comes the first asset in the bundle. A caller can also give an optional type, and the type applies at every step. I will add two public fields next to `requestAsset`: an asset name string and a `Type`. Both default to null, so a loader built the way the load module builds it today, without setting them, skips the first step and uses no type filter anywhere.

I chose fields rather than new parameters on `LoadBundleAsset` because the loader is a plain state holder. The load module sets `requestAsset`, `cacheBundle` and `asDepend` on it directly and later calls `LoadBundleAsset()` with no arguments. Parameters would force every call site to carry values that belong to the request, and the module would need to pass them at the point it finishes the download, which is far from where the request is made. Fields keep the existing no-argument call valid and put the choice where the loader is created.

The body becomes three guarded steps, each running only while `unityObject` is still null. I will move the actual Unity calls into small private helpers. One loads by name, with or without the type. One derives the main asset name with exactly today's expression, `Path.GetFileNameWithoutExtension(bundle.name.Replace(VDefine.BUNDLE_SUFFIX, string.Empty))`. One loads all assets, with or without the type, and picks the first. Keeping the derivation identical matters, because a suffixed bundle whose naming convention holds must give the same object as before. I considered stripping the suffix only at the end of the name, but that would change results for existing bundles, and the task does not ask for it.

One behaviour change is intended, and callers will notice it. For a suffixed bundle whose derived name matches nothing, the method used to return false with `unityObject` null. Now it logs a warning naming the bundle and the missing asset name, falls back to the first asset, and returns true if the bundle holds anything. For example, take a bundle named "ui/login" plus the suffix, containing only "LoginPanel". The old code looks up "login", gets null and returns false in silence. The new code looks up "login", warns, calls `LoadAllAssets`, gets "LoginPanel" and returns true. The module's path that sets `requestAsset` and then calls `LoadBundleAsset` probably benefits directly, since it hands `unityObject` to the load callback.

The second example covers the type. Suppose a bundle without the suffix holds a texture and a prefab, and the caller sets the type to `GameObject`. Today the result is whichever object `LoadAllAssets()` lists first, possibly the texture. With the type set, `LoadAllAssets(assetType)` returns only the prefab, so that is what the loader keeps. If the filtered list is empty, the error should say that no asset of that type exists, rather than claiming the bundle is empty, because it may well hold other assets. With no type set, the original "不包含任何资源!" message stays word for word.

Edge cases: an explicit name that fails logs its own warning before the later steps run. A suffixed bundle can therefore log two warnings before it settles on the first asset, which I accept because each one points at a different mismatch. An empty string for the name counts the same as null, via `string.IsNullOrEmpty`. The outer guard stays as it is: no work without `requestAsset`, without a bundle, or when `unityObject` is already filled. So the dependency path that copies `unityObject` from another loader is still left alone. `AssetBundle.LoadAsset(string, Type)` and `LoadAllAssets(Type)` come from the same UnityEngine API the file already uses, and `Type` resolves through the existing `using System`, so no new import is needed.

The header comment and the method's summary describe only the two old branches, so both need updating to describe the fallback order and the new fields. The inline comment explaining how the name is derived stays true and moves with that step. Nothing else in the class changes, and no field is renamed.

A test should pin down several things. A suffixed bundle whose main asset follows the convention still returns that asset and logs nothing. A suffixed bundle with a non-matching asset now returns its first asset along with a warning. An explicit name picks that asset even when another asset would come first. A type filter skips assets of other types. A filter with no matches leaves `unityObject` null, returns false, and logs the type-specific error. An empty bundle with no filter still logs the original message.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one AssetBundle load: paths, web request, bundle, loaded asset, progress,
  * failure count and callback. LoadBundleAsset pulls the asset out of a loaded bundle when an asset
- * was requested.
+ * was requested: an explicitly named asset first, then the asset named after the bundle, then the
+ * first asset in the bundle, each optionally restricted to a requested type.
  */
 using System;
 using System.IO;
@@ -60,38 +61,91 @@
         public bool requestAsset = false;
         public bool cacheBundle = false;
         public float downloadStartTime;
+        /// <summary>
+        /// 指定要加载的资源名，为空时按包名推导
+        /// </summary>
+        public string assetName;
+        /// <summary>
+        /// 指定要加载的资源类型，为空时不限类型
+        /// </summary>
+        public Type assetType;
 
         /// <summary>
         /// Loads the asset only when it was requested, a bundle is present and nothing has been
-        /// loaded yet. The result reports whether an asset is now held.
+        /// loaded yet. assetName is tried first, then the name derived from the bundle, then the
+        /// first asset in the bundle; assetType, when set, applies to every step. The result
+        /// reports whether an asset is now held.
         /// </summary>
         public bool LoadBundleAsset()
         {
             if (requestAsset && bundle != null && unityObject == null)
             {
-                if (bundle.name.Contains(VDefine.BUNDLE_SUFFIX))
+                // An explicitly named asset wins when the caller set one.
+                if (!string.IsNullOrEmpty(assetName))
                 {
-                    // For a bundle name containing the suffix, the asset name is the name with the
-                    // suffix removed, then stripped of directories and any remaining extension;
-                    // "dir/name" plus the suffix gives "name".
-                    unityObject = bundle.LoadAsset(Path.GetFileNameWithoutExtension(bundle.name.Replace(VDefine.BUNDLE_SUFFIX, string.Empty)));
+                    unityObject = LoadNamedAsset(assetName);
+                    if (unityObject == null)
+                    {
+                        Debug.LogWarning("资源包: " + bundle.name + " 中找不到指定资源: " + assetName);
+                    }
                 }
-                else
+                // For a bundle name containing the suffix, the asset name is the name with the
+                // suffix removed, then stripped of directories and any remaining extension;
+                // "dir/name" plus the suffix gives "name".
+                if (unityObject == null && bundle.name.Contains(VDefine.BUNDLE_SUFFIX))
                 {
-                    // Otherwise the first asset the bundle returns is taken. An empty bundle is
-                    // logged and leaves unityObject null.
-                    UnityEngine.Object[] oArray = bundle.LoadAllAssets();
-                    if (oArray != null && oArray.Length > 0)
+                    string mainName = GetMainAssetName();
+                    unityObject = LoadNamedAsset(mainName);
+                    if (unityObject == null)
                     {
-                        unityObject = oArray[0];
+                        Debug.LogWarning("资源包: " + bundle.name + " 中找不到资源: " + mainName + "，改用包内第一个资源");
                     }
-                    else
-                    {
-                        Debug.LogError("资源包: " + bundle.name + " 不包含任何资源!");
-                    }
+                }
+                // Otherwise, or when no name matched, the first asset the bundle returns is
+                // taken. A bundle with no matching asset is logged and leaves unityObject null.
+                if (unityObject == null)
+                {
+                    unityObject = LoadFirstAsset();
                 }
             }
             return unityObject != null;
         }
+
+        /// <summary>
+        /// 按名字加载资源，指定了类型时只加载该类型
+        /// </summary>
+        private UnityEngine.Object LoadNamedAsset(string name)
+        {
+            return assetType != null ? bundle.LoadAsset(name, assetType) : bundle.LoadAsset(name);
+        }
+
+        /// <summary>
+        /// 由包名推导主资源名
+        /// </summary>
+        private string GetMainAssetName()
+        {
+            return Path.GetFileNameWithoutExtension(bundle.name.Replace(VDefine.BUNDLE_SUFFIX, string.Empty));
+        }
+
+        /// <summary>
+        /// 取包内第一个资源，指定了类型时只在该类型中取
+        /// </summary>
+        private UnityEngine.Object LoadFirstAsset()
+        {
+            UnityEngine.Object[] oArray = assetType != null ? bundle.LoadAllAssets(assetType) : bundle.LoadAllAssets();
+            if (oArray != null && oArray.Length > 0)
+            {
+                return oArray[0];
+            }
+            if (assetType != null)
+            {
+                Debug.LogError("资源包: " + bundle.name + " 不包含类型为 " + assetType.Name + " 的资源!");
+            }
+            else
+            {
+                Debug.LogError("资源包: " + bundle.name + " 不包含任何资源!");
+            }
+            return null;
+        }
     }
 }//Dalmevia
